Every field alias is made unique across the whole table tree, so two tables that each have a field named "id" cannot both keep "id". The second one gets a suffix. Callers that load each table on its own would rather keep aliases as close to the source names as possible. They need a way to ask for field aliases that are unique only within their own table. This should work for JSON, XML and CSV input. Today's tree-wide behaviour stays the default, and existing calls must behave exactly as now. Generated key field names must still never clash with any field alias in the tree.

SetKeysAndAliases does three things for every input format. It sets each table's alias from its cleaned name and makes table aliases unique across the tree. It sets each field's alias from its cleaned name. It then builds one flat list of every field in every table and passes it to Unique.MakeUniqueNames with the "_u{}" pattern. The comment there says this is deliberate: two tables that each have a field "id" cannot both keep the alias "id". Last, it calls InsertKeyFields to name the foreign and primary key fields.

That tree-wide rule suits a consumer that sees all tables in one namespace, where shared names would link tables by accident. It is a poor fit for a consumer that loads tables one at a time. For that consumer, a field alias only has to be distinct within its own table, and every extra suffix is noise. No caller can choose today. ForJson, ForXml and ForCsv all call SetKeysAndAliases(hTable) with nothing else.

The choice cannot live on MetadataBuilderOptions. That type is defined elsewhere, and the CSV parser passes null for it. So I will add a small enum next to the class, FieldAliasScope, with two values. Tree is the current behaviour and Table is the new one. Each of ForJson, ForXml and ForCsv gets an optional trailing parameter of that type, defaulting to Tree. The existing calls are ForCsv(hTableMetadata, null), ForJson(table, _metadataBuilderOptions) and ForXml(hTableMetadata, _metadataBuilderOptions). They still compile and produce exactly what they do now. The enum is internal like the class, because the parsers live in the same assembly.

A boolean such as "perTableAliases" would also work. An enum reads better at the call site, though, and leaves room for another scope without changing three signatures again. I also considered changing only the comment-documented behaviour to per-table. That would silently change aliases for every existing caller, which the task rules out.

Inside SetKeysAndAliases, table aliases stay tree-wide in both scopes. The task only concerns field aliases, and table aliases name the tables themselves. The step that sets each field's alias from ReplaceQvQuotes stays as it is. Only the uniqueness pass branches. For Table, each table's own Fields list goes through MakeUniqueNames separately. For Tree, the flat SelectMany list goes through it as now. To avoid writing the MakeUniqueNames call with its lambdas and "_u{}" pattern twice, I will move it into a small private helper, MakeUniqueAliases, taking a List<HierarchicalFieldMetadata>. ForXml already passes table.Fields straight to MakeUniqueNames, so a per-table list is a valid argument.

InsertKeyFields needs care. It builds its own list of every field in the tree through hTable.Expand(t => t.NestedTables). It checks each generated "__FK_" and "__KEY_" name against the aliases in that list, then appends the new key field to it. I am leaving that list tree-wide in both scopes. A key field name is what ties a child table to its parent, so it must not be mistaken for an ordinary field in any table. That holds even more when field aliases may now repeat across tables. I will extend the comment there so nobody later narrows it "for consistency" with the new scope.

An unknown enum value, for example a cast integer, should be rejected before anything changes. ForJson sets JsonArrayContainsSimpleItems and adds item fields before it reaches SetKeysAndAliases. ForXml removes fields and adds content fields before that point too. A throw inside SetKeysAndAliases would leave the metadata half-changed. So each public entry point calls a private CheckFieldAliasScope first. It uses Enum.IsDefined and throws ArgumentOutOfRangeException naming the parameter. System is already imported. Inside SetKeysAndAliases an if/else is then enough, since the value is known to be valid.

The JSON and XML alias lookups after SetKeysAndAliases still work in the Table scope. They search table.Fields by Name, and SetKeysAndAliases only sets Alias. Under Table each table's fields are still unique among themselves. The item field name comes from InternalJsonArrayItemFieldNameBuilder, which is given the table's current fields. The content field name comes from InternalXmlContentFieldNameBuilder, followed by the per-table "_u{}" rename in ForXml. So Find returns the intended field in either scope.

Take a root table Root with fields "id" and "name", and a nested table Orders with fields "id" and "total". Under the present lines, and under the default Tree scope after the change, the flat list is id, name, id, total. MakeUniqueNames keeps the first "id" and gives the second a renamed alias built from the "_u{}" pattern. With Table, Root's aliases are "id" and "name" and Orders' aliases are "id" and "total". In both cases Orders has a parent, so it gets FkFieldName "__FK_Orders". Root has a nested table, so it gets PkFieldName "__KEY_Root". Neither name matches any alias in the tree, so neither is changed.

A second example covers cleaning. Suppose one table holds fields "[a]" and "_a_", and another table holds "_a_". ReplaceQvQuotes turns "[a]" into "_a_", so all three start with alias "_a_". Under Table, the first table still renames one of its two fields, because duplicates within a table are always resolved. The other table keeps "_a_". Under Tree, two of the three get renamed aliases.

The file header comment describes SetKeysAndAliases as giving tables and fields unique aliases. I will expand it to say that table aliases are always tree-wide and field aliases are tree-wide by default or per table on request. It will also say key names avoid every field alias either way. The SetKeysAndAliases comment gets the "id" example for both scopes. The ForCsv comment stays accurate.

Tests should pin several things. Calling each entry point without the new argument gives the same aliases, FkFieldName and PkFieldName as today. The Root/Orders tree keeps "id" in both tables under Table and renames one under Tree. Duplicate cleaned names inside one table are still renamed under Table. With Table, a field in some table named "__FK_Orders" still pushes Orders' FkFieldName to a suffixed name. A JSON simple-item array and an XML content table get the right JsonArrayItemFieldAlias and XmlContentFieldAlias under Table. An undefined FieldAliasScope value throws ArgumentOutOfRangeException and leaves Fields and the JSON and XML flags untouched.

Nothing else in the program needs to change. The parsers keep the default until a caller chooses the per-table scope, and ForHeaders still does nothing.

@@ -3,7 +3,10 @@
  * change each table's fields: JSON arrays with no fields and no nested tables get an added item
  * field, and XML fields that share a nested table's name are removed and replaced by a content
  * field. Every pass then calls SetKeysAndAliases, which gives tables and fields unique aliases
- * free of brackets and quotes, then names the primary and foreign key fields. The aliases of the
+ * free of brackets and quotes, then names the primary and foreign key fields. Table aliases are
+ * always unique across the tree; field aliases are unique across the tree by default, or only
+ * within their own table when a caller asks for FieldAliasScope.Table. Key field names avoid
+ * every field alias in the tree either way. The aliases of the
  * added fields are read only after that call. ForHeaders does nothing.
  */
 using System;
@@ -15,10 +18,22 @@
 
 namespace LormeNix.Parse
 {
+    // How widely field aliases are made unique by SetKeysAndAliases.
+    enum FieldAliasScope
+    {
+        // Field aliases are unique across every table in the tree. Two tables that each have a
+        // field "id" cannot both keep the alias "id". This is the default.
+        Tree,
+        // Field aliases are unique only among the fields of their own table, so two tables can
+        // both keep the alias "id". Duplicates inside one table are still renamed.
+        Table
+    }
+
     static class TableMetadataUtils
     {
-        public static void ForJson(HierarchicalTableMetadata hTable, MetadataBuilderOptions metadataBuilderOptions)
-        {
+        public static void ForJson(HierarchicalTableMetadata hTable, MetadataBuilderOptions metadataBuilderOptions, FieldAliasScope fieldAliasScope = FieldAliasScope.Tree)
+        {
+            CheckFieldAliasScope(fieldAliasScope);
             List<HierarchicalTableMetadata> allTables = hTable.AllTables.ToList();
             // A JSON array table with no fields and no nested tables is treated as holding simple
             // items.
@@ -39,7 +54,7 @@
                 }
             }
             // Aliases have to exist before the added field's alias can be read in the next loop.
-            SetKeysAndAliases(hTable);
+            SetKeysAndAliases(hTable, fieldAliasScope);
             foreach (HierarchicalTableMetadata table in allTables)
             {
                 if (table.JsonArrayContainsSimpleItems)
@@ -57,8 +72,9 @@
         {
         }
 
-        public static void ForXml(HierarchicalTableMetadata hTable, MetadataBuilderOptions metadataBuilderOptions)
-        {
+        public static void ForXml(HierarchicalTableMetadata hTable, MetadataBuilderOptions metadataBuilderOptions, FieldAliasScope fieldAliasScope = FieldAliasScope.Tree)
+        {
+            CheckFieldAliasScope(fieldAliasScope);
             foreach (HierarchicalTableMetadata table in hTable.AllTables)
             {
                 foreach (HierarchicalTableMetadata nestedTable in table.NestedTables)
@@ -95,7 +111,7 @@
                 );
             }
 
-            SetKeysAndAliases(hTable);
+            SetKeysAndAliases(hTable, fieldAliasScope);
 
             // The content field's alias is available only now that SetKeysAndAliases has run.
             foreach (HierarchicalTableMetadata table in hTable.AllTables)
@@ -109,13 +125,14 @@
             }
         }
 
-        public static void ForCsv(HierarchicalTableMetadata hTable, MetadataBuilderOptions metadataBuilderOptions)
-        {
+        public static void ForCsv(HierarchicalTableMetadata hTable, MetadataBuilderOptions metadataBuilderOptions, FieldAliasScope fieldAliasScope = FieldAliasScope.Tree)
+        {
+            CheckFieldAliasScope(fieldAliasScope);
             // CSV tables need no field changes, only aliases and key names.
-            SetKeysAndAliases(hTable);
-        }
-
-        private static void SetKeysAndAliases(HierarchicalTableMetadata hTable)
+            SetKeysAndAliases(hTable, fieldAliasScope);
+        }
+
+        private static void SetKeysAndAliases(HierarchicalTableMetadata hTable, FieldAliasScope fieldAliasScope)
         {
             List<HierarchicalTableMetadata> allTables = hTable.AllTables.ToList();
             // Table aliases come from the names with brackets and quotes replaced, and are then
@@ -127,58 +144,85 @@
               (meta, s) => { meta.Alias = s; },
               "_u{}"
             );
-            // Field aliases are made unique across all tables, not per table. For example, two
-            // tables that each have a field "id" cannot both keep the alias "id".
+            // Field aliases start from the cleaned names. With FieldAliasScope.Tree they are made
+            // unique across all tables, not per table. For example, two tables that each have a
+            // field "id" cannot both keep the alias "id". With FieldAliasScope.Table each table is
+            // handled on its own, so both keep "id"; duplicates inside one table are still renamed.
             List<HierarchicalFieldMetadata> fields = allTables.SelectMany(t => t.Fields).ToList();
             fields.ForEach(f => f.Alias = ReplaceQvQuotes(f.Name));
+            if (fieldAliasScope == FieldAliasScope.Table)
+            {
+                allTables.ForEach(t => MakeUniqueAliases(t.Fields));
+            }
+            else
+            {
+                MakeUniqueAliases(fields);
+            }
+            InsertKeyFields(hTable);
+        }
+
+        private static void InsertKeyFields(HierarchicalTableMetadata hTable)
+        {
+            // Parents must be set before the traversal, which checks Parent to decide on a foreign
+            // key.
+            hTable.SetParent();
+            // Generated key names are checked against the aliases in this list. Each new key field
+            // is appended to it, so later keys avoid earlier ones too. The list spans the whole
+            // tree in either field alias scope, so a key name never repeats a field alias of any
+            // table, even when several tables share a field alias.
+            List<HierarchicalFieldMetadata> fields = hTable.Expand(t => t.NestedTables).SelectMany(t => t.Fields).ToList();
+            hTable.TreeForeach(t => t.NestedTables, table =>
+            {
+                string t_name = ReplaceQvQuotes(table.Name);
+                // Only tables with a parent get a foreign key name. For example, a table "Item"
+                // gets "__FK_Item" unless that is already taken.
+                if (table.Parent != null)
+                {
+                    table.FkFieldName = Unique.MakeUniqueName("__FK_" + t_name, fields, f => f.Alias, "_u{}");
+                    fields.Add(new HierarchicalFieldMetadata(table.FkFieldName));
+                }
+                // Only tables with nested tables get a primary key name, built as "__KEY_" plus
+                // the cleaned name.
+                if (table.NestedTables.Any())
+                {
+                    table.PkFieldName = Unique.MakeUniqueName("__KEY_" + t_name, fields, f => f.Alias, "_u{}");
+                    fields.Add(new HierarchicalFieldMetadata(table.PkFieldName));
+                }
+            }, null);
+        }
+
+        private static string ReplaceQvQuotes(string input)
+        {
+            // Null, empty or whitespace input becomes "unknown" plus one underscore per original
+            // character. For example, two spaces give "unknown__" and null gives "unknown".
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                input = "unknown" + new string('_', (input ?? string.Empty).Length);
+            }
+            // Each square bracket and double quote becomes an underscore. For example, "[a]"
+            // becomes "_a_".
+            return Regex.Replace(input, @"[\[\]""]", "_");
+        }
+
+        private static void MakeUniqueAliases(List<HierarchicalFieldMetadata> fields)
+        {
+            // Duplicate aliases in the given list are renamed with the "_u{}" pattern.
             Unique.MakeUniqueNames(
               fields,
               meta => meta.Alias,
               (meta, s) => { meta.Alias = s; },
               "_u{}"
             );
-            InsertKeyFields(hTable);
-        }
-
-        private static void InsertKeyFields(HierarchicalTableMetadata hTable)
-        {
-            // Parents must be set before the traversal, which checks Parent to decide on a foreign
-            // key.
-            hTable.SetParent();
-            // Generated key names are checked against the aliases in this list. Each new key field
-            // is appended to it, so later keys avoid earlier ones too.
-            List<HierarchicalFieldMetadata> fields = hTable.Expand(t => t.NestedTables).SelectMany(t => t.Fields).ToList();
-            hTable.TreeForeach(t => t.NestedTables, table =>
-            {
-                string t_name = ReplaceQvQuotes(table.Name);
-                // Only tables with a parent get a foreign key name. For example, a table "Item"
-                // gets "__FK_Item" unless that is already taken.
-                if (table.Parent != null)
-                {
-                    table.FkFieldName = Unique.MakeUniqueName("__FK_" + t_name, fields, f => f.Alias, "_u{}");
-                    fields.Add(new HierarchicalFieldMetadata(table.FkFieldName));
-                }
-                // Only tables with nested tables get a primary key name, built as "__KEY_" plus
-                // the cleaned name.
-                if (table.NestedTables.Any())
-                {
-                    table.PkFieldName = Unique.MakeUniqueName("__KEY_" + t_name, fields, f => f.Alias, "_u{}");
-                    fields.Add(new HierarchicalFieldMetadata(table.PkFieldName));
-                }
-            }, null);
-        }
-
-        private static string ReplaceQvQuotes(string input)
-        {
-            // Null, empty or whitespace input becomes "unknown" plus one underscore per original
-            // character. For example, two spaces give "unknown__" and null gives "unknown".
-            if (string.IsNullOrWhiteSpace(input))
-            {
-                input = "unknown" + new string('_', (input ?? string.Empty).Length);
-            }
-            // Each square bracket and double quote becomes an underscore. For example, "[a]"
-            // becomes "_a_".
-            return Regex.Replace(input, @"[\[\]""]", "_");
+        }
+
+        private static void CheckFieldAliasScope(FieldAliasScope fieldAliasScope)
+        {
+            // Checked before any table is changed, so an unknown value leaves the metadata as it
+            // was.
+            if (!Enum.IsDefined(typeof(FieldAliasScope), fieldAliasScope))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fieldAliasScope), fieldAliasScope, "Unknown field alias scope.");
+            }
         }
     }
 }
